Terminal print groups can end up without a working printer after login, and nobody is told. A group is left empty when its first connection names an inactive printer, even if a later one is fine. A partial printer name counts as a match, and one failing group stops all the groups after it. Each group should get its first connection whose full printer name is an active printer, independently of the others. The terminal's print host should come only from connections actually used. Staff should see one alert naming groups whose connections all fail; groups without connections stay silent.

GetPrinters does two jobs. It filters the service's printers to the active ones, keeps one per name and stores them in ApplicationData.Instance.Printers. Then it walks lstTerminalPrintGroups and tries to give each group a PrinterConnection. The first job is sound. The second is where a group can silently lose its printer, and it does so in several separate ways that all come from the same nested block.

The first cause is that only connection[0] is ever considered. The service returns a collection and the code checks that its Count is above zero, but anything after the first item is ignored. If that first item names a printer that is not in the active list, the group gets nothing, even when the second item would have worked.

The second cause is the match itself. The code joins all printer names with semicolons and accepts a connection when IndexOf finds its name anywhere in that string. That is a substring test, so a fragment of a name passes. The group then holds a connection to a printer that is not in the list, which is worse than an empty group because it looks configured.

The third cause is the single try around the whole loop. If GetPrinterConnections throws for the second of four groups, the catch returns and the third and fourth are never looked at. The first keeps its connection, so the terminal is half configured and nothing on screen says so.

There is also a side effect in the wrong place. PrintHostWindows is assigned from the first connection before its printer name is checked, so a rejected connection still decides the terminal's host. Once the code can pass over connections, that becomes plainly wrong: the host should belong to a connection that a group really received.

Take active printers "Kitchen" and "Bar", and a group whose connections name "Old Kitchen" and then "Bar". Today the joined string is "Kitchen;Bar", IndexOf("Old Kitchen") gives -1, nothing is added, and PrintHostWindows still takes the host of the "Old Kitchen" connection. With the new selection "Old Kitchen" is passed over, "Bar" is found in the set of names, the group receives that connection, and the host comes from it as well.

Now take the same printers and a group with one connection naming "Kit". Today IndexOf returns 0, which is not -1, so a PrinterConnection for "Kit" is added. With whole-name matching "Kit" is not in the set, the group stays empty and it appears in the alert. That is a deliberate tightening: a connection that relied on a fragment never named a printer in the list.

For the names I use a HashSet<string> filled while the printers are deduplicated. HashSet.Add returns false for a name already present, so it replaces the Any check in that loop and keeps the same result: the first active printer of each name survives. The Active test inside the old Any is redundant, because the sequence has already been filtered to Active == 1. Using one set for both steps also means that the names a connection may match are exactly the names stored in Printers.

I keep the comparison case sensitive. The present duplicate check uses == and IndexOf on a string is also case sensitive, so a connection that differs only in case is rejected today and stays rejected. Relaxing that may be reasonable for printer names, but it is a separate decision; at least such a group now shows up in the alert instead of failing quietly.

I considered keeping the nested ifs and wrapping an inner loop around them. That would add another level to a block that is already hard to follow, and the try would still have to move inside. Moving the work for one group into its own method, AttachPrinterConnection, gives the try a natural scope and turns the nesting into two early exits. It returns a short text when something went wrong and null otherwise, so the loop can carry on and collect the problems. The intermediate ListOfPrinters object only carried the name and two connection values across the nesting, so the values can go straight into PrinterConnection.

A null or empty result from GetPrinterConnections needs care. Today both are skipped without a word, and I leave them silent. An empty result most likely means that nobody assigned a printer to that group, and warning about it at every load would teach staff to dismiss the message. Whether the service also uses null for a failed call still has to be checked; if it does, that case could be reported later. A thrown exception is clearly a failure, so it is reported.

The alert is raised once, after the loop, with one line per group made of its PrintGroupName and the reason. One window per group would be tiresome on a badly configured terminal. The method already calls RadWindow.Alert directly when the printer list is null, so this follows the same convention and the same threading assumption. The cost of continuing after an exception is that an unreachable service is asked once for every group rather than once in total. If those calls time out slowly the load takes longer, but I prefer that to dropping groups that would have succeeded.

The order of the two writes on success matters a little. I add the PrinterConnection first and set PrintHostWindows afterwards, so if the add throws, the host is not taken from a group that has no printer. When several groups succeed, the last one still decides the host, as it does among groups with connections today. If no group succeeds, the host keeps the value it had before. Every field now copied into PrinterConnection is still copied, including the bins, the orientation override and the cash drawer flag.

Tests should pin the selection rule first: an unusable first connection followed by a good one attaches the good one and takes its host, and a name fragment attaches nothing. Next, a group whose lookup throws, placed between two healthy ones, must leave both of them connected and produce a single alert naming only the failing group. A group with null or empty connections must produce no alert. Finally, two active printers sharing a name should still leave only the first in Printers.

@@ -3,7 +3,8 @@
  * the shared ApplicationData instance and application resources. Some loaders depend on earlier
  * ones. Terminal details flatten the locations stored by GetTerminalLocations. Terminal print
  * groups filter the groups loaded by GetPrintGroups, and GetPrinters then attaches connections to
- * those groups. Course details, course info and signage images load through ContinueWith; the rest
+ * those groups, alerting when a group with connections ends up without a printer. Course details,
+ * course info and signage images load through ContinueWith; the rest
  * wait on the service. Several loaders return early on a null result and keep their earlier state,
  * while others raise an alert.
  */
@@ -87,8 +88,9 @@
         }
         private void GetTerminalPrintGroups()
         {
-            // Keeps the groups whose GroupName is "Terminal". GetPrinters attaches printer
-            // connections to exactly these groups, so this must run before it.
+            // Keeps the groups whose GroupName is "Terminal". GetPrinters attaches a printer
+            // connection to each of these groups and names the ones it fails for in an alert, so
+            // this must run before it.
             lstTerminalPrintGroups = ApplicationData.Instance.PrintGroups.Where(o => o.GroupName == "Terminal").ToObservableCollectionExt();
 
         }
@@ -189,6 +191,47 @@
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Attaches the first usable connection of a terminal print group, in the order the service
+        /// returns them. A connection is usable when its PrinterName is, in full, one of
+        /// printerNames. With printers "Kitchen" and "Bar", connections naming "Kit" and then "Bar"
+        /// give the group "Bar". Returns null when a connection was attached or the group has none,
+        /// otherwise a short text saying what went wrong.
+        /// </summary>
+        private string AttachPrinterConnection(PrintGroup printGroup, HashSet<string> printerNames)
+        {
+            try
+            {
+                var connections = Service.GetPrinterConnections(printGroup.PrintGroupName_Id);
+                if (connections == null || connections.Count == 0) return null;
+
+                var usable = connections.FirstOrDefault(c => !string.IsNullOrEmpty(c?.PrinterName) && printerNames.Contains(c.PrinterName));
+                if (usable == null) return "none of its connections names an active printer";
+
+                printGroup.printers.Add(new PrinterConnection
+                {
+                    PrinterConnection1Id = usable.Printerconnection_Id,
+                    PrinterName = usable.PrinterName,
+                    PrinterConnection1 = usable.PrinterConnection1,
+                    AutoPrint = usable.AutoPrint,
+                    OrientationOverride = usable.OrientationOverride,
+                    PrintersBins = usable.PrintersBins,
+                    HostId = usable.HostId,
+                    Host = usable.Host,
+                    OpenCashDrawer = usable.OpenCashDrawer,
+                    PrintGroup = usable.PrintGroup
+                });
+
+                // Only an attached connection sets PrintHostWindows. It is overwritten for every
+                // such group, so the last one wins.
+                ApplicationData.Instance.Terminal.PrintHostWindows = usable.Host;
+                return null;
+            }
+            catch (Exception)
+            {
+                return "its printer connection could not be set up";
+            }
+        }
         private void GetPrinters()
         {
             var printers = Service.GetPrinters();
@@ -199,106 +242,34 @@
             printers = printers.Where(p => p.Active == 1);
 
             var _printers = new ObservableCollectionExt<Printer>();
+            // The exact names of the printers kept below; connections are matched against them.
+            var printerNames = new HashSet<string>();
 
             foreach (var printer in printers)
             {
                 // Keeps the first active printer of each name and drops later duplicates. For
                 // printers A, B, A only the first A and B remain.
-                if (_printers.Any(i => i.PrinterName == printer.PrinterName && i.Active == 1)) continue;
+                if (!printerNames.Add(printer.PrinterName)) continue;
                 _printers.Add(printer);
             }
 
             ApplicationData.Instance.Printers = _printers;
 
-            try
-            {
-                // Each terminal print group receives at most one connection: the first one the
-                // service returns for it. Any exception in this section is caught and ends the
-                // method, and groups processed before it keep their connections.
-                if (lstTerminalPrintGroups != null)
-                {
-                    if (lstTerminalPrintGroups.Count == 0) return;
-                    foreach (var printgroup1 in lstTerminalPrintGroups)
-                    {
-                        if (printgroup1 == null) continue;
-
-                        var connection = Service.GetPrinterConnections(printgroup1.PrintGroupName_Id);
-
-                        if (connection != null)
-                        {
-                            if (connection.Count > 0)
-                            {
-                                var connectionItem = connection[0];
-
-
-                                ListOfPrinters lst = new ListOfPrinters { PrinterName = connectionItem.PrinterName };
-
-
-                                // PrintHostWindows is overwritten for every group that has a
-                                // connection, even when that printer is rejected below, so the
-                                // last such group wins.
-                                ApplicationData.Instance.Terminal.PrintHostWindows = connectionItem.Host;
-
-                                if (connectionItem != null)
-                                {
-                                    if (connectionItem.PrinterName != null)
-                                    {
-                                        string allPrinters = string.Join(";", ApplicationData.Instance.Printers.Select(p => p.PrinterName).ToArray());
-
-                                        if (lst.PrinterName != null)
-                                        {
-                                            if (lst.PrinterName.Length > 0)
-                                            {
-                                                lst.PrinterConnId_Id = connectionItem.Printerconnection_Id;
-                                                lst.PrinterConID = connectionItem.PrinterConnection1;
-
-                                                // The name is matched as a substring of all printer
-                                                // names joined by semicolons. With printers
-                                                // "Kitchen;Bar", a connection naming "Bar" is
-                                                // accepted, and so is one naming "Kit".
-                                                if (allPrinters.IndexOf(lst.PrinterName) != -1)
-                                                {
-                                                    printgroup1.printers.Add(new PrinterConnection
-                                                    {
-                                                        PrinterConnection1Id = connectionItem.Printerconnection_Id,
-                                                        PrinterName = lst.PrinterName,
-                                                        PrinterConnection1 = lst.PrinterConID,
-                                                        AutoPrint = connectionItem.AutoPrint,
-                                                        OrientationOverride = connectionItem.OrientationOverride,
-                                                        PrintersBins = connectionItem.PrintersBins,
-                                                        HostId = connectionItem.HostId,
-                                                        Host = connectionItem.Host,
-                                                        OpenCashDrawer = connectionItem.OpenCashDrawer,
-                                                        PrintGroup = connectionItem.PrintGroup
-
-                                                    });
-                                                }
-
-
-                                            }
-
-                                        }
-
-
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-
-                }
-
-                return;
-
-
+            if (lstTerminalPrintGroups == null) return;
+
+            var problems = new List<string>();
+            foreach (var printGroup in lstTerminalPrintGroups)
+            {
+                if (printGroup == null) continue;
+
+                // Each group receives at most one connection. A group that fails is noted and the
+                // loop goes on with the next one.
+                var problem = AttachPrinterConnection(printGroup, printerNames);
+                if (problem != null) problems.Add(printGroup.PrintGroupName + ": " + problem);
             }
-            catch (Exception)
-            {
-
-                return;
-            }
+
+            // One alert covers all groups that have connections but ended up without a printer.
+            if (problems.Count > 0) RadWindow.Alert("Some print groups have no printer on this terminal:\n" + string.Join("\n", problems));
         }
         private void GetCourseInfo()
         {
